The game-over screen can leave its intro half finished. The moment the text's fly-in is reported done, everything moves to its final place and the component switches off, even if the black overlay is not yet opaque or the ninja and building layers are still active behind it. The report is also a shared one that other tweens may set. The screen should settle only once its own fly-in has ended, the overlay is opaque and both layers are hidden. Fly-in and fade lengths should be adjustable independently, keeping today's one second each.

The game-over intro has two things going on at once. The complete text flies to the middle over one second, and a black overlay gains opacity by `Time.deltaTime` every frame, which also takes about one second. After that the ninja and building layers should be switched off and the text, buttons and score should travel to their final places. Nothing in the present code ties the end of the fade to the start of that last step.

The cause is in `Update`. The overlay branch and the settle branch are independent checks in the same pass. While `alpha < 1f` the overlay gets darker, and only in the `else` are `ninjaLayer` and `buildingLayer` switched off. Directly below, if `MethodLibrary.Instance.tweenFinished` is true, the settle tweens start and `enabled = false` runs. Once the component is disabled `Update` stops, so whatever the overlay branch had left to do is never done.

Concrete numbers show how tight this is. Take a steady frame time of 0.25 seconds. `alpha` becomes 0.25 on the first complete frame, then 0.5, 0.75 and, on the fourth, 1. The fourth frame still enters the first branch, because the comparison is made before the addition, so the layers can only be hidden on the fifth. If `tweenFinished` already reads true on the fourth frame, the component disables itself there and both layers stay active behind an opaque overlay. If it reads true on the third, the overlay is also stuck at 0.75 and the playfield shows through for good.

Whether the flag turns true on the third, fourth or fifth frame depends on how the tween counts its time, which I have to check in `MethodLibrary`. The point is that two timers of nominally equal length are racing, and the correct result needs the fade to win by a frame. Code that looks right only when one side happens to be a little slower should not stay as it is.

There is a second weakness in the same condition. `tweenFinished` is one flag on a shared instance, and it does not say which tween has finished. Any other object that runs a tween through the library during this second probably sets it too. In that case the settle step starts while the text is still on its way to the centre, and two tweens then pull the same transform towards `firstPos` and `secondPos` at once.

The smallest repair would be to add the fade to the settle condition, something like requiring `alpha >= 1f` as well as the flag. That is not quite enough, because on the fourth frame of the example `alpha` is already 1 when the flag is checked, while the layers are still active. It could be patched by testing the layers instead, but the dependence on a flag that anyone can flip would remain, and `Update` would go on carrying three interleaved stages.

I prefer to write the intro as the sequence it is. `StartMove` already runs once and already starts a coroutine, so it can start `PlaySequence` instead of the bare tween. `PlaySequence` starts the fade, yields on the fly-in's own coroutine, waits until the layers are hidden, starts the settle tweens and disables the component. Yielding on the coroutine returned by `StartCoroutine` asks about exactly this tween, so the shared flag is no longer consulted here. The library is still called in the same way, so anything else that reads its flag is unaffected by this.

The fade becomes `FadeOverlay`. Its loop keeps the same comparison and the same colour assignment, then yields for a frame. When the loop ends it switches both layers off and sets `layersHidden`. I wait on that field and not on `alpha`, because the field means the whole job is done, including the part that used to get lost. The `activeSelf` checks around the two `SetActive(false)` calls are there to avoid repeating them every frame; the fade now does this once, and deactivating an inactive object has no effect, so they can go.

With the same 0.25 second frames, the first step still happens on the first complete frame, since a coroutine runs up to its first yield as soon as it is started. The values are again 0.25, 0.5, 0.75 and 1, and the layers go off on the fifth frame. If the fly-in ends on the third or fourth frame, `PlaySequence` sits in its waiting loop until `layersHidden` is true and only then settles. If the fly-in ends later than the fade, the yield on the tween holds the settle step back instead. Neither order can cut the other short.

Because the two parts no longer have to match, their lengths can have names of their own. `flyInTime` and `fadeTime` both start at 1, which keeps the present pace, and the existing `time` goes on controlling the settle tweens. With `fadeTime` at 2 and the same frames, `alpha` would climb by 0.125 per frame and reach 1 on the eighth; under the present condition a fade that long would nearly always be cut off. `fadeTime` must stay above zero, since it divides the frame time, and a comment says so. The fields stay private like `time`, so no new settings appear on the component.

Disabling the component at the end is still safe. In Unity, setting `enabled` to false stops `Update` but leaves coroutines running, and the present code already relies on that for the settle tweens. The moment stays the same too: the component turns itself off right after those tweens start. The share and invite buttons keep their `activeSelf` checks at that moment, so they still move only when something else has activated them.

One difference follows from moving the work out of `Update`. Today the fade pauses if `gameComplete` turns false again or if something disables the component midway. Once started, the new sequence runs to its end in both cases. A completed game probably never becomes incomplete within the same scene, and finishing a started intro seems the better result in any case. Deactivating the whole object still stops coroutines, and the fly-in is already subject to that now.

`Update` shrinks to one condition that starts the screen. I test `started` first, so the controller is no longer read after that, and the comment in `Start` has to say so. The comments on `alpha` and at the top, which describe `Update` as doing the fade, need the same care. The public fields keep their names and types, which matters because the play scene builder in the tests adds the component and assigns them one by one.

A test should pin down the order, not the exact frame. With a fly-in that ends before the fade, it should check that the component is still enabled and the buttons have not begun to move while either layer is active, and that in the end both layers are inactive and the overlay's alpha is at least 1. A second case should set the library's finished flag from an unrelated tween during the fly-in and check that the text still reaches the centre before it heads for its final position. A third should leave the share button inactive and confirm that it stays where it was.

@@ -1,11 +1,12 @@
 /*
  * Animates the game-over screen once the GameCompleteController on the same object reports
- * completion. On the first such frame, StartMove enables the text, buttons and score and fixes
- * their target positions. It then flies the complete text in from a random off-centre point to the
- * middle at 1.5 scale. On each later frame a black overlay fades in, and once it is opaque the
- * ninja and building layers are hidden. When MethodLibrary reports its tween finished, everything
- * is tweened to its final place and the component disables itself.
+ * completion. On the first such frame, StartMove enables the text, buttons and score, fixes their
+ * target positions and starts PlaySequence. That flies the complete text in from a random
+ * off-centre point to the middle at 1.5 scale while a black overlay fades in. Once the overlay is
+ * opaque the ninja and building layers are hidden. Only when both the fly-in and the fade are done
+ * is everything tweened to its final place, and the component disables itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameOverMove : MonoBehaviour {
@@ -39,6 +40,10 @@
     //Depth
     public GameObject ninjaLayer;
     public GameObject buildingLayer;
+    /// <summary>
+    /// Set by FadeOverlay once the overlay is opaque and both layers are switched off.
+    /// </summary>
+    private bool layersHidden;
 
     /// <summary>
     /// Makes StartMove run only on the first complete frame.
@@ -48,22 +53,29 @@
     //alpha
     public tk2dSprite black;
     /// <summary>
-    /// Starts at 0, so Start makes the overlay fully transparent, and Update raises it toward 1.
+    /// Starts at 0, so Start makes the overlay fully transparent, and FadeOverlay raises it to 1.
     /// </summary>
     private float alpha;
 
-    //time
+    //time, in seconds
+    private float flyInTime = 1;
+    // Must be above 0, because FadeOverlay divides by it.
+    private float fadeTime = 1;
+    // Length of the final tweens.
     private float time = 1;
 
     private void Start()
     {
         // GameCompleteController must be on this same GameObject, because Update reads it every
-        // frame.
+        // frame until the screen starts.
         completeController = GetComponent<GameCompleteController>();
         black.color = Color.black * alpha;
         black.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Shows the screen, fixes every target position and starts PlaySequence.
+    /// </summary>
     private void StartMove()
     {
         //Create Points
@@ -113,62 +125,69 @@
         }
         gameCompleteText.transform.localPosition = new Vector3(spawnX, spawnY, -1);
 
-        StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(gameCompleteText.transform, 1, firstPos, new Vector3(1.5f, 1.5f, 1)));
+        StartCoroutine(PlaySequence());
 
         started = true;
     }
 
     private void Update()
     {
-        if (completeController.gameComplete)
+        if (!started && completeController.gameComplete)
         {
-            if (!started)
-            {
-                StartMove();
-            }
-
-            if (alpha < 1f)
-            {
-                // Grows by frame time, so alpha reaches 1 after about one second. From then on the
-                // else branch hides the layers.
-                alpha += Time.deltaTime;
-                black.color = Color.black * alpha;
-            }
-            else
-            {
-                if (ninjaLayer.activeSelf)
-                {
-                    ninjaLayer.SetActive(false);
-                }
-                if (buildingLayer.activeSelf)
-                {
-                    buildingLayer.SetActive(false);
-                }
-            }
-
-            // The tweens below start on the first frame this reads true. Disabling the component
-            // afterwards stops Update, so they are started only once.
-            if (MethodLibrary.Instance.tweenFinished)
-            {
-                StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(gameCompleteText.transform, time, secondPos, Vector3.one));
-                StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(playAgain.transform, time, playAgainPos, Vector3.one));
-                StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(mainMenu.transform, time, mainMenuPos, Vector3.one));
-                StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(score.transform, time, scorePos, Vector3.one));
-
-                // The share and invite buttons move only if something else has activated them,
-                // because StartMove does not.
-                if (facebookShare.activeSelf)
-                {
-                    StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(facebookShare.transform, time, sharePos, Vector3.one));
-                }
-                if(facebookInvite.activeSelf)
-                {
-                    StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(facebookInvite.transform, time, invitePos, Vector3.one));
-                }
-                
-                enabled = false;
-            }
+            StartMove();
         }
     }
 
+    /// <summary>
+    /// Runs the fly-in and the fade side by side and settles the screen only when both are done.
+    /// It waits on its own coroutines, not on the finished flag that all tweens share.
+    /// </summary>
+    private IEnumerator PlaySequence()
+    {
+        StartCoroutine(FadeOverlay());
+        yield return StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(gameCompleteText.transform, flyInTime, firstPos, new Vector3(1.5f, 1.5f, 1)));
+
+        // The fade can outlast the fly-in.
+        while (!layersHidden)
+        {
+            yield return null;
+        }
+
+        StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(gameCompleteText.transform, time, secondPos, Vector3.one));
+        StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(playAgain.transform, time, playAgainPos, Vector3.one));
+        StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(mainMenu.transform, time, mainMenuPos, Vector3.one));
+        StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(score.transform, time, scorePos, Vector3.one));
+
+        // The share and invite buttons move only if something else has activated them, because
+        // StartMove does not.
+        if (facebookShare.activeSelf)
+        {
+            StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(facebookShare.transform, time, sharePos, Vector3.one));
+        }
+        if (facebookInvite.activeSelf)
+        {
+            StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(facebookInvite.transform, time, invitePos, Vector3.one));
+        }
+
+        // Stops Update only; the tweens above keep running on a disabled component.
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Raises the overlay to opaque over fadeTime, then hides the layers behind it.
+    /// </summary>
+    private IEnumerator FadeOverlay()
+    {
+        while (alpha < 1f)
+        {
+            alpha += Time.deltaTime / fadeTime;
+            black.color = Color.black * alpha;
+            yield return null;
+        }
+
+        ninjaLayer.SetActive(false);
+        buildingLayer.SetActive(false);
+        layersHidden = true;
+    }
+
 }
